The document state column keeps its states and its icons in two separate lists that are matched only by position. Adding, removing or reordering a state in one list without the other silently shows the wrong icon. Each state and its icon should be declared together in one place, so they cannot drift apart. The icons, item order and values shown today must stay the same.

The pairing between a document state and its icon is currently spread over two methods. The instance constructor calls `AddItem` four times with literal indexes 0 to 3, while the registration code fills `Images` by setting `imageUri.Uri` and calling `Images.AddImage` four times. Nothing connects the two except order, and the comments have to warn that reordering either list breaks the pairing. A mismatch compiles and runs, and its only symptom is a wrong icon in the grid.

The cause is that the index is written by hand on one side and implied by call order on the other. I will declare the pairs once, in a static array called `StateImageUris`, where each entry holds a state and its icon URI. The registration code walks that array to add the images, and the constructor walks it to add the items, passing the loop position as the image index. An alternative is to keep the literal indexes and replace them with named constants, but the order of the `AddImage` calls would still have to agree with those constants. `Tuple` is enough to hold a pair that only this class reads, so I see no need for a separate type.

Take `Resumable`. Today the constructor passes index 2, and the third image added is "Recurrence", so the two agree only because both lists are in step. With the array, `Resumable` and "Recurrence" share the third entry, so the loop passes 2 and the image is added third. If someone moved the "Delete" block above the "Apply" block today, `Submitted` would still ask for index 0 and would show the delete icon. Moving the corresponding array entry instead carries the state along with its icon, so `Submitted` keeps "Apply" and only the order of the items changes.

Initialisation order matters here, because the array has to exist before the registration code reads it. C# runs static field initialisers before the body of a static constructor, so the array is filled in time even if registration is triggered from there. I take the index from the array position and not from the number of images collected so far, because that gives exactly the numbers passed today. The single `DxImageUri` is still reused, with its `Uri` set immediately before each `GetImage` call. The comment on `Images` also has to change, since it describes indexes that are handed to `AddItem` separately.

The browser control creates this item through its parameterless constructor, which keeps its signature, and `AddItem` is called with the same arguments in the same order. A test should construct the item and check that it has four entries in the order `Submitted`, `InvalidDocument`, `Resumable`, `SubmittedWithErrors`, with image indexes 0, 1, 2 and 3. It should also check that `Images` holds four images, so that every index has something to point at.

@@ -23,10 +23,21 @@
     public class RepositoryItemXM2MDocumentStateColumn : XRepositoryItemImageComboBoxBase
     {
         /// <summary>
-        /// Shared by every instance and filled only by the registration method, so the order of
-        /// images added there must match the indexes given to AddItem.
+        /// Shared by every instance and filled only by the registration method, in the order of
+        /// StateImageUris.
         /// </summary>
         internal static ImageCollection Images = null;
+
+        /// <summary>
+        /// Each state with the URI of its icon. An entry's position is also its index in Images.
+        /// </summary>
+        private static readonly Tuple<M2MDocumentBrowserState.Value, string>[] StateImageUris =
+        {
+            Tuple.Create(M2MDocumentBrowserState.Value.Submitted, "Apply"),
+            Tuple.Create(M2MDocumentBrowserState.Value.InvalidDocument, "Delete"),
+            Tuple.Create(M2MDocumentBrowserState.Value.Resumable, "Recurrence"),
+            Tuple.Create(M2MDocumentBrowserState.Value.SubmittedWithErrors, "icon%20builder/security_warningcircled2")
+        };
 
         public const string CustomEditName = "XM2MDocumentStateColumn";
 
@@ -38,12 +49,10 @@
         public RepositoryItemXM2MDocumentStateColumn() : base()
         {
             this.SmallImages = Images;
-            // Index 0 is the first image registered ("Apply"), 1 is "Delete", 2 "Recurrence", 3
-            // the warning icon; reordering either list breaks the pairing.
-            AddItem(M2MDocumentBrowserState.Value.Submitted, 0);
-            AddItem(M2MDocumentBrowserState.Value.InvalidDocument, 1);
-            AddItem(M2MDocumentBrowserState.Value.Resumable, 2);
-            AddItem(M2MDocumentBrowserState.Value.SubmittedWithErrors, 3);
+            for (int i = 0; i < StateImageUris.Length; i++)
+            {
+                AddItem(StateImageUris[i].Item1, i);
+            }
         }
 
         private void AddItem(M2MDocumentBrowserState.Value value, int index)
@@ -75,17 +84,11 @@
 
             // One DxImageUri is reused; each GetImage call reads the Uri set just before it.
             DxImageUri imageUri = new DxImageUri();
-            imageUri.Uri = "Apply";
-            Images.AddImage(imageUri.GetImage());
-
-            imageUri.Uri = "Delete";
-            Images.AddImage(imageUri.GetImage());
-
-            imageUri.Uri = "Recurrence";
-            Images.AddImage(imageUri.GetImage());
-
-            imageUri.Uri = "icon%20builder/security_warningcircled2";
-            Images.AddImage(imageUri.GetImage());
+            foreach (var stateImageUri in StateImageUris)
+            {
+                imageUri.Uri = stateImageUri.Item2;
+                Images.AddImage(imageUri.GetImage());
+            }
         }
         #endregion
     }
